During a one-finger drag, the turn is skipped whenever the finger's movement in pixels happens to equal the car's world coordinate on the matching axis. A drag should always turn the car and platform by its own distance, wherever the car stands, so that rotation doesn't stutter.

In the horizontal case, `vectorH` is the length of the difference between the finger's x delta and the car's world x position, and `tempRot` is only set when that length is above zero. The vertical case does the same with y. These quantities have nothing to do with each other: one is screen pixels moved, the other is where the car stands in the scene. When they coincide, the step's turn is silently lost, although the finger did move.

Take a car at x = 2, TouchSpeed 0.2 and a delta of 2 px. Today `vectorH` is 0, the assignment is skipped, and both `Rotate` calls receive 0. With the comparison gone, `tempRot` is -0.4 and the car and platform turn by it. For a delta of 10 px with the same car, `vectorH` is 8, so the turn is -2 degrees today and stays -2. The vertical case loses a y delta equal to the car's y in the same way.

I considered comparing the delta with zero instead, but that guard would do nothing useful: a zero delta multiplied by TouchSpeed is already a zero turn. The inner test on `sH` and `sV` is no better, because `Mathf.Sign` returns 1 or -1 and never 0, so it filters nothing. The plain product of delta, -1 and TouchSpeed is all each case needs. This also makes the existing comment true, since it says the turn depends only on the finger's x delta. Direction and scale stay as they are in both cases, and the `Rotate` calls need no change.

The program sets this component to TOUCH with the HORIZONTAL axis, so the fault sits on a path that is really used. A test should place the car at a nonzero x, feed a moved touch whose x delta equals it, and expect the car and platform to turn by the delta times -TouchSpeed. A second one should do the same for y on the vertical axis. A car at the origin would not expose the problem, because there only a zero delta is skipped. Simulating a touch probably needs some input support in the tests, which still has to be checked.

@@ -93,30 +93,14 @@
 			switch (axis)
 			{
 				case Axis.HORIZONTAL:
-				float vectorH = (new Vector3(touch.deltaPosition.x, 0, 0) - new Vector3(ContentManager.instance.carCurrent.transform.position.x, 0, 0)).magnitude;
-				if (vectorH > 0)
-				{
-					float sH = Mathf.Sign(touch.deltaPosition.x - ContentManager.instance.carCurrent.transform.position.x);
-					if (sH > 0 || sH < 0)
-					{
-						// The turn depends only on the finger's x delta: 10 px with TouchSpeed 0.2
-						// gives -2 degrees about world Y.
-						tempRot = touch.deltaPosition.x * -1 * TouchSpeed;
-					}
-				}
+				// The turn depends only on the finger's x delta: 10 px with TouchSpeed 0.2
+				// gives -2 degrees about world Y.
+				tempRot = touch.deltaPosition.x * -1 * TouchSpeed;
 				ContentManager.instance.carCurrent.transform.Rotate(0, tempRot, 0, Space.World);
 				platform.Rotate(0, tempRot, 0, Space.World);
 				break;
 				case Axis.VERTICAL:
-				float vectorV = (new Vector3(0, touch.deltaPosition.y, 0) - new Vector3(0, ContentManager.instance.carCurrent.transform.position.y, 0)).magnitude;
-				if (vectorV > 0)
-				{
-					float sV = Mathf.Sign(touch.deltaPosition.y - ContentManager.instance.carCurrent.transform.position.y);
-					if (sV > 0 || sV < 0)
-					{
-						tempRot = touch.deltaPosition.y * -1 * TouchSpeed;
-					}
-				}
+				tempRot = touch.deltaPosition.y * -1 * TouchSpeed;
 				ContentManager.instance.carCurrent.transform.Rotate(tempRot, 0, 0, Space.World);
 				platform.Rotate(tempRot, 0, 0, Space.World);
 				break;
